The stock detail report always comes back in pages of 20 rows, and a caller cannot tell how many rows match. A client with a larger screen has to make several requests, each repeating the whole query. When the last page happens to be full, the client needs one more request just to learn that nothing is left.

Callers should be able to choose how many rows a page holds, from 1 to 200, and get the total number of matching rows along with the page. A size outside that range should be refused before any query runs. Existing calls must keep their 20-row pages.

The page size is written into the arithmetic. Begin is 20 times the page number less one, End is 20 times the page number, and page zero puts 20 in both. The caller supplies only CountNub, the page number, so nothing it passes can make a page longer or shorter. The row count sits in ListCount, but that is a local variable, and the method returns only a list of rows.

Both gaps cost more than they seem to. The call to bpiInstance.GetStockDetailReport passes the database, dates and filters but no page number, so the interface presumably returns every matching row each time and the page is cut out afterwards. With 90 matching rows, a client that wants them all makes five requests at 20 rows each, and each one fetches the same full table. With a page of 100 rows, one request is enough.

The missing total hurts most at the end of the list. Take 40 matching rows. Page 2 has Begin 20 and End 40 and returns a full 20 rows, which looks just like a page with more behind it. The client has to ask for page 3, where Begin is 40. That is not greater than 40, so the early return does not fire, and the loop runs no rows. With the total returned, a client that sees 40 alongside page 2 knows it can stop.

I add an overload of GetStockDetailReport that takes PageSize and an out parameter TotalCount after the existing arguments. The present twelve-argument signature stays as it is and forwards to the overload with a default of 20. The other tempting route is an optional parameter on the existing method, but that changes the compiled signature for any assembly built against it, and an out parameter cannot be optional anyway. Two methods with one body avoid both problems.

I also considered returning an object that wraps the rows and the total. The web service layer turns what this class returns straight into JSON, and the stock detail list probably goes out the same way. A new wrapper shape would be harmless only if no existing client ever received it. An out parameter leaves the list type alone and lets whoever writes a new endpoint decide how to send the number.

The size needs limits. Zero would make Begin and End both zero for every page, so a mistake would look like an empty report. A negative size would produce bounds that make no sense. At the upper end, a very large size would undo the point of paging on a phone, and it would also let the int multiplication overflow at small page numbers. I settle on 1 to 200: 200 is ten of the present pages, which seems generous for one screen, and it is a single constant if someone needs more.

Out-of-range sizes throw ArgumentOutOfRangeException instead of being silently clamped. If a caller asks for 500 and gets 200 without being told, its own page arithmetic goes wrong and rows are skipped. The check stands ahead of the interface lookup, so a bad size never costs a query. The present signature always passes 20, so no existing call can reach this exception. A CountNub that is not a number still fails in Convert.ToInt32, after the query, as it does now.

TotalCount is assigned right where ListCount is computed, before any page bounds are worked out. That placement matters because the method returns early when Begin is past the row count. A client that asks for page 9 of a 30-row result should still learn that there are 30 rows, since that is exactly when it needs the number to find its way back. Page zero gives the total with an empty list for the same reason.

Some values to check the arithmetic. With 120 rows, page 2 at the default size gives Begin 20 and End 40, both before and after. At size 50, page 2 gives Begin 50 and End 100, and page 3 gives Begin 100 and End 150, which the clamp brings down to 120, so the page holds the last 20 rows. TotalCount is 120 in each case. Page zero at size 50 sets Begin and End both to 50, so the loop has nothing to do if there are 50 rows or more, and the early return applies if there are fewer.

Several comments state the fixed size as fact: the file header, the note on page zero, the note on pages holding 20 rows, and the 30-row example. Each would become false or only half true, so I reword them around PageSize. I keep the familiar numbers as the default case and add one example at another size.

Tests should pin down that the twelve-argument call returns the same rows as the overload with size 20. They should also cover a short last page at another size, a total that stays right on page zero and past the end, and acceptance of 1 and 200. Sizes 0 and 201 should throw without the phone interface being called. That last check needs a substitute interface behind PhoneInterfaceManger, and whether one can be plugged in there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Fetches stock detail rows from a phone interface picked by edition name and returns one 20-row
- * page of them as StockDetailReport objects. Missing optional columns are added first, and bill
+ * Fetches stock detail rows from a phone interface picked by edition name and returns one page of
+ * them (20 rows unless the caller picks a size) as StockDetailReport objects, with the total row
+ * count for callers that want it. Missing optional columns are added first, and bill
  * type codes are swapped for names where a lookup finds one.
  */
 using System;
@@ -14,16 +15,40 @@
 {
 	public partial class GetStockReport : BaseInterfaceBLL
 	{
+		// Rows per page of the stock detail report when the caller does not pick a size.
+		public const int StockDetailPageSize = 20;
+
+		// Largest page of the stock detail report that a caller may ask for.
+		public const int StockDetailMaxPageSize = 200;
+
 		public GetStockReport()
 		{
 		}
 
 		public List<StockDetailReport> GetStockDetailReport(string EditionName, string DbName, string SortID, string BeginDate, string EndDate, string PTypeID_, string BTypeID_, string ETypeID_, string KTypeID_, string STypeID_, string CountNub, string UserId)
 		{
+			int TotalCount;
+			return GetStockDetailReport(EditionName, DbName, SortID, BeginDate, EndDate, PTypeID_, BTypeID_, ETypeID_, KTypeID_, STypeID_, CountNub, UserId, StockDetailPageSize, out TotalCount);
+		}
+
+		/// <summary>
+		/// Returns one page of the stock detail report with a page size chosen by the caller.
+		/// </summary>
+		/// <param name="CountNub">1-based page number; page zero gives an empty list</param>
+		/// <param name="PageSize">rows per page, from 1 to StockDetailMaxPageSize</param>
+		/// <param name="TotalCount">number of matching rows over all pages, also set when the
+		/// requested page is empty</param>
+		public List<StockDetailReport> GetStockDetailReport(string EditionName, string DbName, string SortID, string BeginDate, string EndDate, string PTypeID_, string BTypeID_, string ETypeID_, string KTypeID_, string STypeID_, string CountNub, string UserId, int PageSize, out int TotalCount)
+		{
 			List<StockDetailReport> StockDetailReportList = new List<StockDetailReport>();
 			DataTable dt = new DataTable();
 			dt = null;
 			#region 接口实现
+			// Refuse a bad page size before the query runs.
+			if (PageSize < 1 || PageSize > StockDetailMaxPageSize)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be between 1 and " + StockDetailMaxPageSize + ".");
+			}
 			BasePhoneInterface bpiInstance = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
 			dt = bpiInstance.GetStockDetailReport(DbName, SortID, BeginDate, EndDate, PTypeID_, BTypeID_, ETypeID_, KTypeID_, STypeID_, UserId);
 			// The returned table may lack Pstandard, PType or BeforeData. Adding them fills their
@@ -42,27 +67,31 @@
 				DataColumn dc2 = dt.Columns.Add("BeforeData", typeof(string));
 			}
 			int ListCount = dt.Rows.Count;
+			// Set before the paging below, so that a page past the end still reports the total.
+			TotalCount = ListCount;
 			// CountNub is a 1-based page number, and a non-numeric value makes Convert.ToInt32
 			// throw.
 			int CountN = Convert.ToInt32(CountNub);
 
 			int Begin;
 			int End;
-			// Page zero sets Begin and End both to 20, so either the early return or an empty loop
-			// gives an empty list.
+			// Page zero sets Begin and End both to PageSize, so either the early return or an empty
+			// loop gives an empty list.
 			if (CountN == 0)
 			{
-				Begin = 20;
-				End = 20;			
+				Begin = PageSize;
+				End = PageSize;
 			}
 			else
 			{
-				// Pages hold 20 rows: page 1 gives Begin 0 and End 20; page 2 gives Begin 20 and End 40.
-				Begin = 20 * (CountN-1);
-				End = 20 * CountN;
+				// With a PageSize of 20, page 1 gives Begin 0 and End 20; page 2 gives Begin 20 and
+				// End 40. With a PageSize of 50, page 2 gives Begin 50 and End 100.
+				Begin = PageSize * (CountN-1);
+				End = PageSize * CountN;
 			}
 			// When Begin equals the row count, this check passes but the loop runs no rows. With
-			// 30 rows, page 2 gets Begin 20 and End clamped from 40 to 30, giving rows 20 to 29.
+			// 30 rows and a PageSize of 20, page 2 gets Begin 20 and End clamped from 40 to 30,
+			// giving rows 20 to 29.
 			if (Begin > ListCount)
 			{
 				return StockDetailReportList;
